Creating a door closed message with a display unit or control unit number outside the documented ranges (1..127 and 1..50) raises no objection in this class today. The ranges exist only in the parameter comments, so a wrong or swapped number can end up in a message about a unit that cannot exist. Building the message from explicit unit numbers should fail at once with an out-of-range argument error that says which number is wrong and what is allowed. Valid numbers, the parameterless form and messages read from received bytes must keep working as they do now.

Both constructors that take explicit unit numbers document a range for each: 1..127 for the display unit and 1..50 for the control unit. Neither does anything with that knowledge. The bytes go straight into the base constructor call, so a control unit of 60 or a display unit of 200 is passed on like any other value. The base class may have a check of its own, which still has to be confirmed, but I think it probably just stores the numbers. Then the mistake only shows up later, as a message for a unit that does not exist, far from the call that caused it.

The signatures make this mistake easy. The short constructor takes the display unit first and the control unit second, while the long one takes the control unit first and the display unit second. Both are plain bytes, so the compiler cannot help. Someone who calls the short form in the long form's order, with control unit 3 and display unit 60, ends up asking for display unit 3 and control unit 60. Today that goes through to the base call as it is. With a range check it stops, because 60 is above 50. A swap where both numbers are 50 or lower still cannot be detected, and I do not claim to solve that.

I want the check to happen inside the arguments of the base call, so that a bad number never reaches the base constructor. A check in the constructor body would run only after the base had already been built from the bad value. A small private static method that returns the number it was given fits there, and one method serves both kinds of unit if it receives the upper limit and the parameter name. Clamping to the nearest valid number is the other option, but it would turn a visible mistake into a believable message about the wrong door, which is worse than the present state.

For concrete values, take the short constructor with display unit 12 and control unit 60. Under the present lines the base receives 12 and 60. Under the new ones an ArgumentOutOfRangeException is thrown, naming theControlUnit, carrying 60 as the actual value and saying that the number must be in the range 1..50. With display unit 127 and control unit 50 the check passes both through untouched, and the base receives exactly what it receives today.

Zero needs some care. The parameterless constructor passes 0 for both units, which is outside both ranges, so it must not go through the check; there 0 simply means that nothing is set yet. I add a remark saying so, otherwise the next reader may take it for an oversight. In the two explicit constructors 0 is rejected, because the documented ranges start at 1. If some caller uses 0 there as a wildcard, for instance on a sync message, it would now fail. The comments give no such exception, but callers are worth a look for it.

Received data is a different matter. A program that listens to devices should not fall over because a unit reports an odd number, and the sender would never see the exception anyway. So messages built from a ByteArrayReader stay outside the check, and the comment on the new method states that. The limits themselves become named constants, so the calls read clearly.

A test should pin the edges for both explicit constructors: 1 and 127 accepted for the display unit, 1 and 50 for the control unit, and 0, 128 and 51 rejected as appropriate, with ParamName checked each time. Checking the name matters because the two constructors order their units differently, and a mix-up of the names would otherwise go unnoticed. One more case should confirm that the parameterless constructor still succeeds.

@@ -7,9 +7,15 @@
     /// </summary>
     public class DisplayUnitDoorClosedMessage : BRARINIA.ZENRELIA.G3.Messages.V1_1.DisplayUnitMessage
     {
+        // Documented number ranges of the units named in this message.
+        private const byte LowestUnitNumber = 1;
+        private const byte HighestDisplayUnit = 127;
+        private const byte HighestControlUnit = 50;
+
         /// <summary>
         /// Message Constructor for message DisplayUnitDoorClosedMessage
         /// </summary>
+        /// <remarks>Both unit numbers are passed as 0 here, meaning not set, and are not range checked.</remarks>
         public DisplayUnitDoorClosedMessage() : base((ushort) 10909, System.Convert.ToByte( 0), System.Convert.ToByte( 0))
         {
         }
@@ -27,7 +33,10 @@
         /// </summary>
         /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
         /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
-        public DisplayUnitDoorClosedMessage(byte theDisplayUnit, byte theControlUnit) : base((ushort) 10909, theDisplayUnit, theControlUnit)
+        /// <exception cref="System.ArgumentOutOfRangeException">A unit number is outside its documented range.</exception>
+        public DisplayUnitDoorClosedMessage(byte theDisplayUnit, byte theControlUnit) : base((ushort) 10909,
+            CheckUnitNumber(theDisplayUnit, HighestDisplayUnit, "theDisplayUnit"),
+            CheckUnitNumber(theControlUnit, HighestControlUnit, "theControlUnit"))
         {
         }
 
@@ -40,7 +49,10 @@
         /// <param name="isSyncMessage">Option value</param>
         /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
         /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
-        public DisplayUnitDoorClosedMessage(byte origin, System.DateTime dt, bool isSyncMessage, byte theControlUnit, byte theDisplayUnit) : base(origin, (ushort) 10909, dt, isSyncMessage, theControlUnit, theDisplayUnit)
+        /// <exception cref="System.ArgumentOutOfRangeException">A unit number is outside its documented range.</exception>
+        public DisplayUnitDoorClosedMessage(byte origin, System.DateTime dt, bool isSyncMessage, byte theControlUnit, byte theDisplayUnit) : base(origin, (ushort) 10909, dt, isSyncMessage,
+            CheckUnitNumber(theControlUnit, HighestControlUnit, "theControlUnit"),
+            CheckUnitNumber(theDisplayUnit, HighestDisplayUnit, "theDisplayUnit"))
         {
         }
         public override string EventDescription 
@@ -60,5 +72,22 @@
             BRARINIA.ZENRELIA.G3.Messages.V1_1.BuildStringHelper.SetEvent(ref T, "DOOR FBP CLOSED");
             return T;
         }
+
+        /// <summary>
+        /// Returns the unit number unchanged if it is in its documented range and throws otherwise.
+        /// Received messages, built from a ByteArrayReader, are deliberately not checked here.
+        /// </summary>
+        /// <param name="unitNumber">Unit number to check</param>
+        /// <param name="highest">Highest number allowed for this kind of unit</param>
+        /// <param name="paramName">Name of the constructor parameter that holds the number</param>
+        private static byte CheckUnitNumber(byte unitNumber, byte highest, string paramName)
+        {
+            if (unitNumber < LowestUnitNumber || unitNumber > highest)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, unitNumber,
+                    string.Format("The unit number must be in the range {0}..{1}.", LowestUnitNumber, highest));
+            }
+            return unitNumber;
+        }
     }
 }
